A standard section already on screen goes stale. The converted values are worked out from the current units whenever they are read, but nothing tells a bound view to read them again, so after a unit switch a row can keep showing numbers in the old unit. The same happens when a section is given a new set of result summaries. We want a section to announce both: new results on its own, and converted values when the control that owns the list asks for it. Existing readers, the rejection of null results and the clearing of results must keep working as they do.

The header comment describes the present behaviour well: area, weight per length and depth pass through the converters supplied at construction, and the display properties are recomputed on every read with whatever units each converter is set to at that moment. So a read is always right. What is missing is a reason for anyone to read again. StandardSectionViewModel is a plain class with no change event, and a WPF binding that has fetched a value once has no cue that a converter now answers differently.

Results has the same gap in a more direct form. Its setter checks for null and stores the list, and that is all it does. A view bound before the assignment keeps the list it fetched earlier, which at first is the empty one. Unless the surrounding control refreshes its items by hand, which I still have to check, the new summaries do not reach the row.

The platform's own answer is INotifyPropertyChanged, so I implement that on the view model. The obvious alternative is to rebuild the view models on every unit change, since StandardSectionsUC already constructs them from the section and three converters of its unit service. That throws away the results held by each item and probably the user's selection too, which is a poor trade for three numbers that only need another read. Raising an event on the existing objects keeps both.

For the units, I would like the view model to listen to its converters directly, but the only thing I can rely on from IUnitConverter is that it converts a value. Whether it reports unit changes has to be checked elsewhere, and even if it does, every section in a long list subscribing to three shared converters risks keeping old items alive. So the trigger comes from outside: an internal RefreshDisplayUnits that raises the event for A, G and Height. It is internal like ClearResult, because the control that owns the list is the natural caller. Until that control calls it, a unit switch looks as it does today; that call is a follow-up outside this class.

RefreshDisplayUnits names all three properties without asking which converter changed. Splitting it per unit would save a few reads per row but would make the caller know which property hangs on which converter, and that knowledge belongs here. I leave out Name, which comes straight from the section, and Results, which this class does not convert. I also avoid the shortcut of an empty property name meaning "everything", since it would make bindings fetch those two again for nothing.

Take a section whose depth reads 200 in millimetres, in a row that is already displayed. The unit goes to centimetres. Under the present lines a fresh read of Height gives 20, yet the bound cell has no cue and can go on showing 200. With the new lines, one call to RefreshDisplayUnits raises PropertyChanged for Height among the three, the binding reads it again and the cell shows 20. No number is stored in between, so there is no second copy that could drift from the converter.

For Results, take an item that starts with its empty list and is then given a list of two summaries. Today the property returns two entries but the view hears nothing; afterwards the same assignment also raises PropertyChanged once with the name Results. The null check stays first, so assigning null still throws ArgumentNullException with the same parameter name, keeps the old list and raises nothing. Assigning the very list that is already held returns early, because a reader would get the same object back. The event goes out after the field is set, so a handler that reads Results at once sees the new list.

ClearResult needs no notification of its own. It walks the summaries and clears each one while the list stays the same object, so telling views that Results changed would be untrue. Whether a cleared summary refreshes its own display is a matter for ResultSummeryViewModel and should be checked there. For other callers the class only gains an interface and an event, so code such as CalculateAll, which takes a sequence of these view models, compiles and reads as before.

A test should subscribe to PropertyChanged and pin down four things: RefreshDisplayUnits reports exactly A, G and Height; a new list reports Results once and is already readable inside the handler; the same list reports nothing; and null throws, reports nothing and leaves the earlier list in place. Calling RefreshDisplayUnits with no subscriber should also pass quietly, which the null-conditional invoke takes care of. The header comment has to mention the notifications as well, since it is where a reader learns how the display values behave.

@@ -2,19 +2,27 @@
  * Wraps an ISection for display in a standard-section list. Name comes straight from the section,
  * while area, weight per length and depth pass through the unit converters supplied at
  * construction. The display properties are recomputed on every read, using whatever units each
- * converter is set to at that moment. Results holds the section's result summaries. It starts
- * empty, and ClearResult clears each summary in it.
+ * converter is set to at that moment. RefreshDisplayUnits tells bound views to read them again
+ * after a unit has changed. Results holds the section's result summaries. It starts empty,
+ * assigning another list notifies bound views, and ClearResult clears each summary in it.
  */
 using MiviZo.Steel.Library.Models.Sections;
 using GarveZa.Library;
 using GarveZa.Library.Units;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace MiviZo.Steel.DesktopUI.Library.UserControls.StandardSections
 {
-    public class StandardSectionViewModel
+    public class StandardSectionViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when another list is assigned to Results, and for each converted value when
+        /// RefreshDisplayUnits is called.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private readonly IUnitConverter<Area> _areaConverter;
         private readonly IUnitConverter<WeightPerUnitLenght> _weightConverter;
         private readonly IUnitConverter<Lenght> _lenghtConverter;
@@ -68,8 +76,18 @@
         public IReadOnlyList<ResultSummeryViewModel> Results
         {
             get { return results; }
-            // A null value is rejected, which keeps Results safe to iterate.
-            internal set { results = value ?? throw new ArgumentNullException(nameof(value)); }
+            internal set
+            {
+                // A null value is rejected, which keeps Results safe to iterate.
+                var newResults = value ?? throw new ArgumentNullException(nameof(value));
+                // The same list again is no change for a reader, so nobody is notified.
+                if (ReferenceEquals(results, newResults))
+                {
+                    return;
+                }
+                results = newResults;
+                OnPropertyChanged(nameof(Results));
+            }
         }
 
         /// <summary>
@@ -82,5 +100,22 @@
                 res.ClearResult();
             }
         }
+
+        /// <summary>
+        /// Tells bound views to read the converted values again. To be called after the unit of
+        /// any of the converters has changed. Name has no unit and Results is not converted here,
+        /// so neither is reported.
+        /// </summary>
+        internal void RefreshDisplayUnits()
+        {
+            OnPropertyChanged(nameof(A));
+            OnPropertyChanged(nameof(G));
+            OnPropertyChanged(nameof(Height));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
